The THUMSi-Man colours a part red only when a key word names it exactly, side included ("Arm rechts", "Bein links"). A key word that names a limb without a side, such as "Arm" or "Beine", colours nothing, so the figure looks unaffected. A limb named without a side, singular or plural, should mark both sides of the figure.

Today `GetMedicalCaseThumsiMan` builds six parts through `CreatePart`. Each part is red when some key word, trimmed, equals the part's name, ignoring case. The names carry the side for both arms and both legs. So a key word "Arm" matches no part and every shape stays white. Key words come from `MedicalRecordFactory.GetKeyWords` on a study title. A title that speaks of an arm or of both legs without a side probably yields exactly such a word. The icon then tells the viewer nothing.

I want the exact-name match to stay and to add a small set of side-less names per part. The calls in `GetMedicalCaseThumsiMan` already say which shape is which limb, so the natural place for the extra names is there. I give `CreatePart` a trailing `params string[] theSideLessNames`. The arm calls pass "Arm" and "Arme", the leg calls pass "Bein" and "Beine", and head and trunk pass nothing. Because `params` comes last, those two calls stay as they are and get an empty array. One alternative is to derive the group from the first word of the part name by splitting at the space. That would make "Kopf" and "Rumpf" their own group by accident and would not cover the plural. It would also tie the behaviour to the spelling of the names. Listing the names at the call keeps it explicit. The comparison itself moves into a small static helper, `IsName`, so the exact name and every side-less name are checked the same way: trimmed and case-insensitive.

Examples. With key words "Arm", today no part is red. Afterwards both "Arm rechts" and "Arm links" are red and the rest stays white. With "Beine" and "Kopf", today only the head is red. Afterwards the head and both legs are red. With "arm rechts", both versions colour only the right arm, drawn on the viewer's left at Canvas.Left 66. Matching stays whole-word equality, so "Armbruch" still colours nothing. That is deliberate, because loosening to substring matching would make "Arm" hit words it should not.

Nothing else in the output changes. The element names, positions, sizes, stroke, radii and the Viewbox with its direct Canvas child stay the same, so `StudyIconsCreator` and the existing test that takes the Canvas and looks for a red "Kopf" still get the same result. A key word that is null would still throw at `Trim()` as it does today. I leave that alone.

A test should pin down five things. "Arm" turns both arm rectangles red. "Beine" turns both leg rectangles red. "Arm rechts" still colours exactly one rectangle. "Armbruch" colours none. Head and trunk should stay white when only a limb is named. I also note next to the existing orientation comment that a side-less limb name marks both sides, so the rule is visible where the figure is laid out.

@@ -15,21 +15,22 @@
         public XElement GetMedicalCaseThumsiMan(IList<string> theKeyWords)
         {
             // The figure faces the viewer, so its right side is on the viewer's left.
+            // A limb named without a side ("Arm", "Arme", "Bein", "Beine") marks both sides.
             XElement aCanvas = new XElement(XamlEngine.WpfNamespace + "Canvas", new XAttribute("Width", "256"), new XAttribute("Height", "256"),
                                             CreatePart("Ellipse", "Kopf", 102, 10, 52, 52, theKeyWords),
                                             CreatePart("Rectangle", "Rumpf", 92, 68, 72, 92, theKeyWords),
-                                            CreatePart("Rectangle", "Arm rechts", 66, 70, 22, 86, theKeyWords),
-                                            CreatePart("Rectangle", "Arm links", 168, 70, 22, 86, theKeyWords),
-                                            CreatePart("Rectangle", "Bein rechts", 94, 164, 32, 84, theKeyWords),
-                                            CreatePart("Rectangle", "Bein links", 130, 164, 32, 84, theKeyWords));
+                                            CreatePart("Rectangle", "Arm rechts", 66, 70, 22, 86, theKeyWords, "Arm", "Arme"),
+                                            CreatePart("Rectangle", "Arm links", 168, 70, 22, 86, theKeyWords, "Arm", "Arme"),
+                                            CreatePart("Rectangle", "Bein rechts", 94, 164, 32, 84, theKeyWords, "Bein", "Beine"),
+                                            CreatePart("Rectangle", "Bein links", 130, 164, 32, 84, theKeyWords, "Bein", "Beine"));
 
             // The Canvas stays a direct child: StudyIconsCreator takes it from here.
             return new XElement(XamlEngine.WpfNamespace + "Viewbox", aCanvas);
         }
 
-        private XElement CreatePart(string theShape, string theName, int theLeft, int theTop, int theWidth, int theHeight, IList<string> theKeyWords)
+        private XElement CreatePart(string theShape, string theName, int theLeft, int theTop, int theWidth, int theHeight, IList<string> theKeyWords, params string[] theSideLessNames)
         {
-            bool isNamed = theKeyWords.Any(aKeyWord => string.Equals(aKeyWord.Trim(), theName, StringComparison.OrdinalIgnoreCase));
+            bool isNamed = theKeyWords.Any(aKeyWord => IsName(aKeyWord, theName) || theSideLessNames.Any(aSideLessName => IsName(aKeyWord, aSideLessName)));
 
             XElement aPart = new XElement(XamlEngine.WpfNamespace + theShape,
                                           new XAttribute("Canvas.Left", theLeft), new XAttribute("Canvas.Top", theTop),
@@ -41,5 +42,10 @@
 
             return aPart;
         }
+
+        private static bool IsName(string theKeyWord, string theName)
+        {
+            return string.Equals(theKeyWord.Trim(), theName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
